When device data holds more bytes than the channel description accounts for, parsing fails with a bare Russian sentence saying there are more channels than described. It gives no figures, so a wrong configuration is hard to tell from a damaged packet. The message should say which channels were expected and how many bytes were read and left over. The documentation for parsing should explain its inputs, result and this failure.

Parse stops with an Exception when index reaches deviceConfig.Length, and the only thing it says is "Количество каналов больше чем в описании!". Everything needed to understand the failure is in scope at that moment: the described channels, the read position and the size of the data. None of it reaches the person reading the error. The XML documentation has the same gap: the exception and returns tags are empty, and the data parameter is described as just "Данные".

The sentence is also slightly misleading by itself. What the method has established is that the described channels have run out before the data has. That may mean an extra channel, but it may equally mean a wrong type in the description, so that fewer bytes were consumed than the device sent. Listing each described port and type next to the byte counts lets the reader compare the description with the device and judge which it is.

I keep the existing sentence as the start of the message and keep throwing plain Exception. A dedicated exception type with properties would be the heavier alternative, but the need here is readable text, and anyone catching Exception today carries on unaffected. The one thing a caller could notice is the longer message: code that compares the whole text for equality would stop matching, while a check on the opening words still works. I think such a comparison is unlikely, but it is worth a search. The added text is in Russian, like the sentence it extends.

Take a description of two channels that consume 8 and 1 bytes, and a data array of 12 bytes. On the third pass index is 2 and position is 9. Today the result is the bare sentence. With the new text it is followed by "Каналов в описании: 2", the two port and type pairs in brackets, and "Прочитано байт: 9 из 12, лишних: 3." With an empty description and 4 bytes of data, today's message is identical to the first case, whereas the new one reads "Каналов в описании: 0 (нет каналов). Прочитано байт: 0 из 4, лишних: 4." That empty case is why the list has its own wording; otherwise the brackets would hold nothing.

Building the list touches Port and Type of every descriptor, but only on the failing path, and by then each entry's Type has already been used to read a channel, so it should introduce no new failure. The documentation should also say that the result follows the order of the requested channels, that unmatched requests stay null, and that data shorter than the description is not an error, since those are easy to assume wrongly. A test should pin the opening sentence, the figures for the 12-byte case, and the wording for an empty description. How Port and Type print depends on their own types, so I would check those pairs loosely.

@@ -57,11 +57,20 @@
         /// <summary>
         /// Формирует каналы из данных, байтового представления
         /// </summary>
-        /// <param name="deviceConfig">Описание каналов прибора</param>
+        /// <param name="deviceConfig">
+        /// Описание каналов прибора в том порядке, в котором они записаны в данных
+        /// </param>
         /// <param name="descriptions">Запрошенные каналы</param>
-        /// <param name="data">Данные</param>
-        /// <exception cref="System.Exception"></exception>
-        /// <returns></returns>
+        /// <param name="data">
+        /// Значения каналов подряд, без разделителей. Данных может быть меньше, чем в описании
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// Все описанные каналы прочитаны, но в данных остались лишние байты. В сообщении указаны
+        /// описанные каналы (порт:тип) и количество прочитанных и лишних байт
+        /// </exception>
+        /// <returns>
+        /// Каналы в порядке descriptions; null на месте канала, которого нет среди прочитанных
+        /// </returns>
         public Channel[] Parse(ChannelDescriptor[] deviceConfig,  ChannelDescriptor[] descriptions, byte[] data)
         {
             // формируем массив запрошенных каналов
@@ -77,7 +86,18 @@
             {
                 // категории каналов превышают результат описания прибора
                 if (index >= deviceConfig.Length)
-                    throw new Exception("Количество каналов больше чем в описании!");
+                {
+                    // описанные каналы уже прочитаны, а байты ещё остались
+                    var layout = deviceConfig.Length == 0
+                        ? "нет каналов"
+                        : string.Join(", ", deviceConfig
+                            .Select(d => string.Format("{0}:{1}", d.Port, d.Type))
+                            .ToArray());
+                    throw new Exception(string.Format(
+                        "Количество каналов больше чем в описании! " +
+                        "Каналов в описании: {0} ({1}). Прочитано байт: {2} из {3}, лишних: {4}.",
+                        deviceConfig.Length, layout, position, data.Length, data.Length - position));
+                }
                 // читаем данные в соответствии с описанием прибора
                 Type typeByDataType = DataTypesWithCaption.GetTypeByDataType(deviceConfig[index].Type);
 
